In the ontology instance diagram, the selected elements can only be deleted through the toolbar button as far as this editor is concerned; it does nothing itself with the Delete key. Pressing Delete while the diagram has the focus should request the same deletion as the button, under the same condition, and the button's text should mention the key. Typing inside a text field must not delete elements.

The editor offers deletion through one route, the toolbar button built with Resources.Delete. Its availability is the inline lambda SelectedElements.Any(), and its action is DoDelete, which only calls RaiseDeleteElementsRequested with the selection. Nothing here connects that action to the keyboard, although Delete is the first key a user tries in a diagram. Whatever the key does at present is decided elsewhere, probably by the canvas control itself, and so it does not necessarily go through the request that the button raises.

I want the key to end in DoDelete and not in a direct removal from the canvas. Deletion here is a request that somebody else answers, and a shortcut that bypassed it could leave the diagram and the ontology out of step. Overriding ProcessCmdKey fits this better than a KeyDown handler on diagcMain: command keys are offered to the parent controls of the focused control before normal key handling, so returning true keeps the canvas from also acting on the same key press. The availability test moves into a small property, CanDeleteSelection, which both the button and the key read, so the two cannot drift apart.

The focus check matters most. If a text box inside the canvas is being edited, that child has the focus and diagcMain.Focused is false, so Delete goes on to the base class and removes a character as usual. The comparison is with Keys.Delete exactly, so Shift+Delete and Ctrl+Delete are not taken over. With nothing selected the key also goes to the base class, so an empty selection never raises a request. Checking the key and the focus first also means that the selection is not read for every other key press.

Take two selected elements and the focus on the canvas. At present Delete never reaches DoDelete from this class; with the override, keyData equals Keys.Delete, Focused is true and CanDeleteSelection is true, so one request carrying SelectedElements is raised and the method returns true. Take the same selection with keyData equal to Keys.Shift | Keys.Delete: the comparison fails, and the result is whatever base.ProcessCmdKey returns. The button behaves as it does now, except that its text becomes "Delete the selected elements (Del)".

WndOntology holds this editor in its diagedInstance field and needs no change for this, because the existing request is reused. It still has to be checked that the window has no Delete shortcut of its own that expects to see the key while the diagram has the focus, since a handled key stops at the editor. A test should pin down that Delete raises exactly one request with a selection and canvas focus, and none with an empty selection, with a modifier held, or with the focus in a child text box.

@@ -50,8 +50,8 @@
             AddToolStripButton(
                 3,
                 Resources.Delete,
-                "Delete the selected elements",
-                () => SelectedElements.Any(),
+                "Delete the selected elements (Del)",
+                () => CanDeleteSelection,
                 DoDelete);                        
         }
 
@@ -130,6 +130,33 @@
         private void DoDelete() => 
             RaiseDeleteElementsRequested(SelectedElements);
 
+        /// <summary>
+        /// Shared by the Delete button and the Delete key, so that both are available under the
+        /// same condition.
+        /// </summary>
+        private bool CanDeleteSelection =>
+            SelectedElements.Any();
+
+        /// <summary>
+        /// Lets the Delete key request the same deletion as the Delete button. The key is only
+        /// taken while the canvas itself has the focus: a text box that is open inside the canvas
+        /// has the focus instead, and must keep the key for editing its text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete
+                && diagcMain.Focused
+                && CanDeleteSelection)
+            {
+                DoDelete();
+
+                // Reported as handled, so that the canvas does not act on the same key press.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void diagcMain_ElementSelectionChanged(object sender, EventArgs e) {
             // The UI is refreshed for the new selection before the change is forwarded to
             // listeners.
